The glance apps page loads its provider list only once per page instance. If the user leaves the app, installs or removes a provider and returns to the page, it still shows the old list. If the one fetch fails, the progress bar never goes away and nothing is logged. Coming back does not help either, because the page already counts as set up.

The list should be brought up to date on every navigation to the page, without duplicated entries or text. A failed fetch should be logged, should hide the progress bar, should leave any list already shown in place, and should be retried on the next navigation.

The page guards all its work with `_initialized`. That flag turns true as soon as a standby API object exists, either because this page has just created it or because `App.StandbyScreenApi` was already set. It says nothing about the list itself. Every later call to `OnNavigatedTo` on the same instance skips the whole block, so whatever the first fetch produced is what the page shows for as long as it lives.

A second navigation to the same instance is ordinary on this platform. When the user presses Start and comes back, the current page gets `OnNavigatedTo` again. The program opens this page through a relative URI, which gives a fresh instance each time, so a user who goes back and reopens it does get a new list. The stale case is the user who leaves the app from this page, changes which providers are installed, and returns.

The failure case is worse. `GetAppGraphicProviderList` runs inside `DoWork`, and a `BackgroundWorker` catches an exception thrown there and hands it to `RunWorkerCompleted`. Nothing subscribes to that event today, so the exception vanishes. The dispatcher call that would collapse the progress bar sits after the throwing line and is never reached. Since `_initialized` is already true, returning to the page does not start another attempt.

Both problems come from one flag standing for two things: that the API exists, and that the list is done. The first needs no flag, because the null check on `App.StandbyScreenApi` already answers it. What the page really has to remember is whether a fetch is running. I therefore replace `_initialized` with `_isLoading`, and both assignments in the creation code go away, together with the `else` branch that held nothing else.

Retrying a failed API creation has to survive this, since the present comment on the flag promises it. It does: `_isLoading` becomes true only in `LoadAppList`, which is reached after the null check has passed. When creation throws, the existing catch branches log it, the progress bar collapses, the method returns, and the flag is still false. The next navigation enters the block and tries creation again.

For the outcome of a fetch I move from a dispatcher call inside `DoWork` to `RunWorkerCompleted`. I could wrap the body of `DoWork` in a try and post a second dispatcher call from the catch, but the worker already carries both the result and the error to one place, and it raises that event on the UI thread when it is started from there. `OnNavigatedTo` runs on the UI thread, so page elements are still touched only where they may be. The handler looks at `Error` before it reads `Result`, because reading `Result` after a failure throws.

The worker now returns an array of names instead of the provider objects. Calling `ToArray` in `DoWork` matters: if the returned sequence were lazy, enumerating it in the completion handler would do the work on the UI thread and put its errors out of reach of the worker's handling. It does mean that `Name` is read off the UI thread, where today it is read on it. It is probably a plain string property, but that is worth a check against the library.

Repeating the fetch is only safe if rendering can be repeated, and today it cannot. The loop adds a `TextBlock` to `ContentPanel` for each app and never removes one, and `InitializeBackgroundAppLaunchParagraph` presumably adds its inlines to the paragraph in the same way. Simply dropping the guard would show every name twice on the second visit, with the note above repeated as well.

Clearing both collections outright would be the short answer, but the markup may well declare children of its own in `ContentPanel`, and probably does, since a header or the paragraph's text box could live there. The constructor therefore records how many inlines and children exist straight after `InitializeComponent`. `ShowAppList` removes from the end down to those counts before adding the new content. Everything this page adds goes to the end, so the items declared in the markup are never touched and keep their positions.

Suppose the markup gives `ContentPanel` two children and the first fetch returns "Alpha" and "Beta". Both the present code and the new code end with four children. The user leaves, installs "Gamma" and returns. Today nothing runs, so the panel stays at four and "Gamma" is missing. With the new code the fetch returns three names, the panel is cut back to two and then filled to five. If "Alpha" and "Beta" are both removed instead, the panel falls back to two children and the helper is called with false, so the paragraph switches to its text for no apps.

Now suppose the first fetch throws. Today the progress bar stays visible, nothing is written to the log, and a second navigation does nothing. With the new code `_isLoading` goes back to false, the exception is logged, the bar collapses, and the next navigation fetches again. If a list was already on the page when a later fetch fails, `ShowAppList` is not called, so the old names stay. I think a slightly old list is more use than an empty page, and claiming that there are no apps would be wrong.

A navigation that arrives while a fetch is running is ignored, because the block is now guarded by `!_isLoading`. This keeps two calls from the same page instance from running against the shared API object at once and stops an older result from landing after a newer one. The cost is that a provider installed in that short window shows up only on the following navigation. Queuing another fetch would close that gap, but I do not think it earns the extra state.

On a refresh the progress bar appears while the old names are still on the page, and the swap happens in one go on the UI thread, so there should be no moment with an empty list. The names keep the order the API gives them. The file header and the summary on `OnNavigatedTo` both describe work done once, so their wording has to follow the new behaviour.

A check of this should navigate twice to one page instance. It should pin that an unchanged provider list leaves the same number of children and inlines as the first visit, that added and removed providers are reflected, and that going from some apps to none replaces the note instead of extending it. It should also make the fetch throw once and confirm that the bar is hidden, the error is logged, and the next navigation fills the list.

@@ -1,8 +1,8 @@
 /*
- * Lists the apps that the standby screen API reports as graphic providers. On first navigation the
+ * Lists the apps that the standby screen API reports as graphic providers. On each navigation the
  * page creates the shared App.StandbyScreenApi if it is missing. It then fetches the provider list
- * on a background worker. Back on the UI thread it builds a paragraph containing a lock screen
- * settings link and adds one text block per app name.
+ * on a background worker. Back on the UI thread it rebuilds a paragraph containing a lock screen
+ * settings link and shows one text block per app name in place of any earlier ones.
  */
 using LumiaStandbyScreen;
 using Microsoft.Phone.Controls;
@@ -24,16 +24,25 @@
     public partial class GlanceAppsPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Set only once an API object exists, so a failed creation leaves it false and the next
-        /// navigation to this page tries again.
-        /// </summary>
-        private bool _initialized = false;
+        /// True while a fetch of the provider list is running, so that at most one runs at a time.
+        /// A failed API creation or fetch leaves it false and the next navigation tries again.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// Number of paragraph inlines and panel children declared in the XAML. Everything after
+        /// them was added by this class and is replaced when the list is refreshed.
+        /// </summary>
+        private readonly int _fixedInlineCount;
+        private readonly int _fixedChildCount;
 
         private const string API_AUTHENTICATION_TOKEN = "YOUR_API_AUTHENTICATION_TOKEN";
 
         public GlanceAppsPage()
         {
             InitializeComponent();
+            _fixedInlineCount = BackgroundAppLaunchParagraph.Inlines.Count;
+            _fixedChildCount = ContentPanel.Children.Count;
             ResizeElements();
         }
 
@@ -58,15 +67,15 @@
         }
 
         /// <summary>
-        /// Tags later analytics events with this page's name, then runs the one-time setup; the
-        /// progress bar stays visible until the list is rendered or setup fails.
+        /// Tags later analytics events with this page's name, then refreshes the app list unless a
+        /// fetch is already running; the progress bar stays visible until the fetch or setup ends.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             Logging.LogInfo("GlanceAppsPage.OnNavigatedTo().");
             AppAnalytics.Instance.CurrentScreen = "GlanceAppsPage";
 
-            if (!_initialized)
+            if (!_isLoading)
             {
                 BackgroundAppProgressbar.Visibility = Visibility.Visible;
 
@@ -75,7 +84,6 @@
                     try
                     {
                         App.StandbyScreenApi = new StandbyScreen(StandbyScreen.GetCurrentApplicationGuid(), API_AUTHENTICATION_TOKEN);
-                        _initialized = true;
                     }
                     catch (StandbyScreenIncompatibleVersionException ex)
                     {
@@ -89,10 +97,6 @@
                     {
                         Logging.LogError("MyTextPage.OnNavigatedTo(): Failed to initialize Glance API", ex);
                     }
-                }
-                else
-                {
-                    _initialized = true;
                 }
 
                 // Also reached after each catch branch; with no API object there is nothing to
@@ -104,37 +108,70 @@
                 }
 
                 Logging.LogInfo("MainPage.OnNavigatedTo(): starting background worker for populating app graphic provider list.");
-                // The list is fetched off the UI thread, and every control change is posted back
-                // through the dispatcher because page elements may only be touched on the UI
-                // thread.
-                var appGraphicProviderWorker = new BackgroundWorker();
-                appGraphicProviderWorker.DoWork += (sender, @param) =>
-                {
-                    // This runs only after creation above succeeded, so StandbyScreenApi is set
-                    // here.
-                    var apps = App.StandbyScreenApi.GetAppGraphicProviderList();
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        InitializeBackgroundAppLaunchParagraph(apps.Any());
-                        BackgroundAppText.Visibility = Visibility.Visible;
-
-                        foreach (var app in apps)
-                        {
-                            BackgroundAppProgressbar.Visibility = Visibility.Collapsed;
-                            var appTextBlock = new TextBlock();
-                            appTextBlock.Style = Resources["PhoneTextLargeStyle"] as Style;
-                            appTextBlock.Foreground = Resources["PhoneSubtleBrush"] as SolidColorBrush;
-                            appTextBlock.Margin = new System.Windows.Thickness(12, 0, 12, 30);
-                            appTextBlock.Text = app.Name;
-                            ContentPanel.Children.Add(appTextBlock);
-                        }
-
-                        // Hides the progress bar even when the list is empty and the loop body
-                        // never runs.
-                        BackgroundAppProgressbar.Visibility = Visibility.Collapsed;
-                    });
-                };
-                appGraphicProviderWorker.RunWorkerAsync();
+                LoadAppList();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the provider names off the UI thread and then shows them. A failed fetch is
+        /// logged and leaves the page content as it was.
+        /// </summary>
+        private void LoadAppList()
+        {
+            _isLoading = true;
+
+            var appGraphicProviderWorker = new BackgroundWorker();
+            appGraphicProviderWorker.DoWork += (sender, args) =>
+            {
+                // The caller has made sure that StandbyScreenApi is set. ToArray() keeps the whole
+                // enumeration on this thread.
+                args.Result = App.StandbyScreenApi.GetAppGraphicProviderList().Select(app => app.Name).ToArray();
+            };
+            // Raised on the UI thread, where the worker is started; page elements may only be
+            // touched there.
+            appGraphicProviderWorker.RunWorkerCompleted += (sender, args) =>
+            {
+                _isLoading = false;
+                BackgroundAppProgressbar.Visibility = Visibility.Collapsed;
+
+                if (args.Error != null)
+                {
+                    Logging.LogError("GlanceAppsPage.LoadAppList(): Failed to fetch app graphic provider list", args.Error);
+                    return;
+                }
+
+                ShowAppList((string[])args.Result);
+            };
+            appGraphicProviderWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Replaces the content added by an earlier call with the paragraph and text blocks for the
+        /// given names; elements declared in the XAML stay untouched.
+        /// </summary>
+        private void ShowAppList(string[] appNames)
+        {
+            while (BackgroundAppLaunchParagraph.Inlines.Count > _fixedInlineCount)
+            {
+                BackgroundAppLaunchParagraph.Inlines.RemoveAt(BackgroundAppLaunchParagraph.Inlines.Count - 1);
+            }
+
+            while (ContentPanel.Children.Count > _fixedChildCount)
+            {
+                ContentPanel.Children.RemoveAt(ContentPanel.Children.Count - 1);
+            }
+
+            InitializeBackgroundAppLaunchParagraph(appNames.Any());
+            BackgroundAppText.Visibility = Visibility.Visible;
+
+            foreach (var appName in appNames)
+            {
+                var appTextBlock = new TextBlock();
+                appTextBlock.Style = Resources["PhoneTextLargeStyle"] as Style;
+                appTextBlock.Foreground = Resources["PhoneSubtleBrush"] as SolidColorBrush;
+                appTextBlock.Margin = new System.Windows.Thickness(12, 0, 12, 30);
+                appTextBlock.Text = appName;
+                ContentPanel.Children.Add(appTextBlock);
             }
         }
 
